Each card in the completed forms list ends with a bare name and a bare date. Nothing on the card says that the name is the person who performed the form, or that the date is when it was completed. Please caption both values in the card so the row explains itself. The values must keep their present formatting, and long names must still truncate.

The lower part of the card holds two labels. One is bound to PerformedBy and spans both columns of its row. The other is bound to CompletedDate through UtcToLocalConverter and sits only in the first column of the last row. Both print the value and nothing else. For a form performed by "Inspector 4", the user reads "Inspector 4" with a date under it and has to guess what each one means. A date is especially ambiguous, since it could as easily be a due date or a creation date.

The shortest route would be a StringFormat on each binding, but I don't want that for the date. A format string changes how the converter's result becomes text: if the converter returns a DateTime rather than a string, which I would have to check, formatting could pick a different culture from the plain binding. Separate caption labels leave both bindings exactly as they are, so the value text cannot shift. They also let the caption be gray, so the value stays the prominent part.

I put each caption and its value in a small grid with an Auto column and a star column. The caption takes the width it needs and the value gets what remains, which gives the PerformedBy label a bounded width, so its TailTruncation still works. A horizontal StackLayout would be shorter to write, but I trust it less to constrain a long name. Both rows need the same arrangement, so one private static helper builds it. It copies the Style of the value label onto the caption, so the PerformedBy caption uses the shared "Label" style and the date caption stays unstyled like its date. The helper runs inside the template factory and creates new controls on each call, so nothing is shared between cards.

The date has to move with this. Confined to the first column, it would lose part of its width to the caption and could wrap sooner, so its row now spans both columns, as the PerformedBy row already does. The comment saying the date fills only the first column has to change too. An empty value deserves a thought: a null PerformedBy gives a blank line today and will give "Performed by:" with nothing after it. I accept that, because it tells the user which detail is absent, and hiding the row would need extra binding logic. The captions are plain English literals; if the app is translated elsewhere, they would need to join those resources.

A test should create the template content, set a binding context with PerformedBy "Inspector 4" and check that the third row reads "Performed by:" followed by "Inspector 4", where today there is only "Inspector 4". It should also check that the date label's text equals what the converter binding gives on its own, next to "Completed:". On a device, a very long name should end in an ellipsis with its caption intact.

@@ -56,17 +56,40 @@
 
                 var performedBy = new Label { Style = (Style)Application.Current.Resources["Label"], LineBreakMode = LineBreakMode.TailTruncation };
                 performedBy.SetBinding(Label.TextProperty, new Binding { Path = "PerformedBy" });
-                grid.Children.Add(performedBy, 0, 2, 2, 3);
+                grid.Children.Add(CreateCaptionedRow("Performed by:", performedBy), 0, 2, 2, 3);
 
                 var completedDate = new Label();
                 completedDate.SetBinding(Label.TextProperty, new Binding { Converter = (IValueConverter)Application.Current.Resources["UtcToLocalConverter"], Path = "CompletedDate" });
-                // The date fills only the first column of the last row, and it has no shared
-                // style.
-                grid.Children.Add(completedDate, 0, 3);
+                // The date has no shared style. Its row spans both columns, so the caption does
+                // not squeeze it.
+                grid.Children.Add(CreateCaptionedRow("Completed:", completedDate), 0, 2, 3, 4);
 
                 // The margin is 10 horizontally and 5 vertically, which separates adjacent cards.
                 return new Frame { CornerRadius = 5, Margin=new Thickness(10,5), Padding = new Thickness(5), HasShadow =false, BackgroundColor = Color.White, Content = grid };
             });
         }
+
+        // Places a gray caption in front of a value label. The caption takes the width it needs
+        // and the value gets the rest, so a long value can still truncate.
+        private static Grid CreateCaptionedRow(string caption, Label value)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            // The caption follows the style of its value, which may be none.
+            row.Children.Add(new Label { Style = value.Style, Text = caption, TextColor = Color.Gray, LineBreakMode = LineBreakMode.NoWrap }, 0, 0);
+            row.Children.Add(value, 1, 0);
+            return row;
+        }
     }
 }
